Each craft-equipment appearance row carries an equipment type and a group, but the table can only be asked for one row by its kind. Code that wants every appearance in a group for one equipment type has to walk the public dictionary and filter it, in an order nothing guarantees.

The table should return all rows for a given equipment type and group, in the order their kinds were first loaded into that group, and an empty result when there are none. Replaced kinds and a cleared table must be reflected. Lookup by kind stays as it is.

The table keeps its rows in one dictionary, `_mapAppearanceInfo`, keyed by kind. `Get` answers the question "which row is this kind" and returns null when the kind is unknown. That suits a caller that already holds an item's kind, such as the game data code that passes `_image` and then reads `_name`, `_iconName` and `_atlasName` from the result. I want that path to keep behaving exactly as it does.

The gap is on the other side of the row. `NrCraftEquipmentAppearanceInfo` has `_equipType` and `_group` as public fields, yet nothing in the table's lookup uses them. Anything that offers a choice of looks for one sort of equipment needs the set of rows that share those two values, and today the only route is to enumerate the public map and compare both fields on every row. Such a loop would have to be rewritten by each caller, and its output order would rest on `Dictionary` enumeration, which the library leaves unspecified.

The smallest answer is a method that does that same scan inside the table. I decide against it because of the order. Rows probably sit in the source in an order somebody chose, and a list meant for display should follow it. Sorting by kind afterwards would be stable, but it would impose an order the source never expressed. Keeping the grouped rows in lists as they arrive preserves the load order directly and spares each query a pass over the whole table.

So I keep a second private map, `_mapGroupInfo`, from equipment type to group to a list of rows. Nesting the dictionaries keeps the types plain: one is keyed by byte and the other by int. Packing both values into a single integer would also work, but it brings shifting and sign handling for negative groups, and a custom struct key would need its own equality. I also keep the two values together in the query instead of offering group alone, since I have no evidence that a group number means the same thing across equipment types.

The delicate part is replacement. When `Add` receives a kind that is already present, the later row wins and the earlier one is overwritten. A second structure that only ever appended would then go on listing the overwritten row. `Add` therefore has to fetch the previous row before overwriting it, which is why I use `TryGetValue` in place of the `ContainsKey` test, and hand both rows to `ReplaceInGroup`.

Take two rows, kind 101 and kind 102, both with equipment type 2 and group 5, followed by another row of kind 101 with the same type and group. Under the present code the map ends with two entries, and `Get(101)` gives the last row, but there is no way to ask for type 2, group 5 as such. With the new code `Get(101)` gives that same last row, and `GetList(2, 5)` gives two rows: the replacement 101 first, then 102. The replacement takes over the place of the row it supersedes, so a duplicate does not reshuffle the list.

Now let the last row of kind 101 carry group 7 instead. `Get(101)` again returns it, as it does today. `GetList(2, 5)` now holds only 102, and `GetList(2, 7)` holds only the new 101. Here the old row leaves its list and the new one goes to the end of the other. An emptied list may remain in the index, which is harmless, because a query on it returns an empty result just as a query on a group that never existed does.

I choose an empty list over null for a missing combination. `Get` returns null because it promises a single row that may not exist, whereas a set of rows has a natural empty value and callers can loop over it without a check. The result is also a fresh list on every call. Returning the stored list would let a caller sort or trim it for its own screen and silently damage the table's index. The cost is one small allocation per query, which seems acceptable for something probably asked when a window opens.

`Add(int, NrCraftEquipmentAppearanceInfo)` is public and today accepts a null row, storing it under the kind. I do not want the index to turn that into an exception, so `AddToGroup` ignores null and `ReplaceInGroup` copes with a null on either side. A null that replaces a real row takes that row out of its group list, and a real row that replaces a null is simply appended to its own.

The row's fields are public and writable, so somebody could change `_group` after the row is in the table. The index reads both fields when `Add` runs and does not follow later changes. Making them properties could break code that passes them by reference, so I state the rule in a comment beside the fields instead. `ReplaceInGroup` still checks that it actually found the previous row before touching a list, so a modified row cannot cause a bad index; at worst its old listing lingers. The map itself is public too, and direct writes to it would bypass the index. I expect loading to go through `Add`, but a search for direct writers is worth doing.

`Clear` has to empty both maps. If it emptied only the first, a reload would append the fresh rows after the stale ones, and every group would list its appearances twice. The description at the top of the source also needs to mention the second way of looking rows up, because at present it speaks only of kind.

A test should load a few rows and pin down the order within one group, the separation of equal group numbers under different equipment types, and the empty result for an unknown pair. It should cover a duplicate kind that stays in its group and one that moves, check that `Get` returns the last row in both cases, and confirm that changing a returned list leaves the next query untouched. Finally, clearing and loading the same rows again should give each group the same length as before.

@@ -2,7 +2,8 @@
  * Holds craft-equipment appearance rows read from a table source and serves them by kind. A loader
  * calls UserParse with a row constructor, and each row of the "[Table]" section becomes an
  * NrCraftEquipmentAppearanceInfo through SetData. Each one then goes to Add, which keys it by
- * _kind in the singleton's dictionary, and Get looks rows up by that kind.
+ * _kind in the singleton's dictionary, and Get looks rows up by that kind. Add also lists the row
+ * under its _equipType and _group, and GetList returns all rows of one such pair in load order.
  */
 using NLibCs;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 	{
 		public int		_kind;
 		public byte		_equipType;
-		public int		_group;
+		public int		_group;		// with _equipType, read by the table on Add; later changes are not followed
 		public string	_iconName;
 		public string	_name;
 		public string	_atlasName;
@@ -45,6 +46,9 @@
 	{
 		public Dictionary<int, NrCraftEquipmentAppearanceInfo> _mapAppearanceInfo = new Dictionary<int, NrCraftEquipmentAppearanceInfo>();
 
+		// The same rows by _equipType, then by _group. Add and Clear keep it in step with the map above.
+		private Dictionary<byte, Dictionary<int, List<NrCraftEquipmentAppearanceInfo>>> _mapGroupInfo = new Dictionary<byte, Dictionary<int, List<NrCraftEquipmentAppearanceInfo>>>();
+
 		private TableCraftEquipmentAppearanceInfo()
 		{
 		}
@@ -68,6 +72,7 @@
 		public void Clear()
 		{
 			_mapAppearanceInfo.Clear();
+			_mapGroupInfo.Clear();
 		}
 
 		public int Count()
@@ -93,16 +98,71 @@
 		{
 			// A later row with the same kind replaces the earlier one, so the last duplicate in
 			// the source wins.
-			if( _mapAppearanceInfo.ContainsKey(kind) )
+			NrCraftEquipmentAppearanceInfo	prev;
+			if( _mapAppearanceInfo.TryGetValue(kind, out prev) )
 			{
 				_mapAppearanceInfo[kind] = info;
+				ReplaceInGroup(prev, info);
 			}
 			else
 			{
 				_mapAppearanceInfo.Add(kind, info);
+				AddToGroup(info);
 			}
 		}
 		
+		private void AddToGroup(NrCraftEquipmentAppearanceInfo info)
+		{
+			// A null row can be stored by kind, but it belongs to no group.
+			if( info == null )
+			{
+				return;
+			}
+
+			Dictionary<int, List<NrCraftEquipmentAppearanceInfo>>	groups;
+			if( _mapGroupInfo.TryGetValue(info._equipType, out groups) == false )
+			{
+				groups = new Dictionary<int, List<NrCraftEquipmentAppearanceInfo>>();
+				_mapGroupInfo.Add(info._equipType, groups);
+			}
+
+			List<NrCraftEquipmentAppearanceInfo>	rows;
+			if( groups.TryGetValue(info._group, out rows) == false )
+			{
+				rows = new List<NrCraftEquipmentAppearanceInfo>();
+				groups.Add(info._group, rows);
+			}
+			rows.Add(info);
+		}
+
+		private void ReplaceInGroup(NrCraftEquipmentAppearanceInfo prev, NrCraftEquipmentAppearanceInfo info)
+		{
+			List<NrCraftEquipmentAppearanceInfo>	rows = (prev != null) ? FindGroup(prev._equipType, prev._group) : null;
+			int		index = (rows != null) ? rows.IndexOf(prev) : -1;
+			if( index >= 0 )
+			{
+				if( info != null && info._equipType == prev._equipType && info._group == prev._group )
+				{
+					// The new row stays in the same group, so it takes over the old row's place.
+					rows[index] = info;
+					return;
+				}
+				rows.RemoveAt(index);
+			}
+			AddToGroup(info);
+		}
+
+		private List<NrCraftEquipmentAppearanceInfo> FindGroup(byte equipType, int group)
+		{
+			Dictionary<int, List<NrCraftEquipmentAppearanceInfo>>	groups;
+			List<NrCraftEquipmentAppearanceInfo>	rows;
+			if( _mapGroupInfo.TryGetValue(equipType, out groups) && groups.TryGetValue(group, out rows) )
+			{
+				return rows;
+			}
+			return null;
+		}
+
 		public NrCraftEquipmentAppearanceInfo Get(int kind)
 		{
 			if( _mapAppearanceInfo.ContainsKey(kind) == false )
@@ -114,5 +174,15 @@
 			return _mapAppearanceInfo[kind];
 		}
 
+		/// <summary>
+		/// Returns the rows of one equip type and group in load order, or an empty list if there are
+		/// none. The list is a copy, so callers may change it freely.
+		/// </summary>
+		public List<NrCraftEquipmentAppearanceInfo> GetList(byte equipType, int group)
+		{
+			List<NrCraftEquipmentAppearanceInfo>	rows = FindGroup(equipType, group);
+			return (rows != null) ? new List<NrCraftEquipmentAppearanceInfo>(rows) : new List<NrCraftEquipmentAppearanceInfo>();
+		}
+
 	}
 }
